IsOnLineAnywhereExceptEndPoint should return false for any point that sits at a line's end within the caller's tolerance. Today a point slightly inside the end, well within dist of the endpoint, still returns true, while one the same distance beyond the end returns false. The answer should not depend on which side the point falls. Points that are near the line but farther than the tolerance from every endpoint must still return true.

IsOnLineAnywhereExceptEndPoint uses dist for only half of its question. It runs HitTest on the boundary with dist, takes the location written into hitPoint, and asks whether that snapped location is an endpoint, using the fixed tolerance 8.983153e-09. That works when the nearest place on the line is the endpoint itself, which is the case for a point past the end. For a point beside the line, just inside the end, the nearest place is a little way along the segment, so the snapped location misses the endpoint by far more than that tiny value and the method reports a hit away from the ends.

Take a line from (0, 0) to (100, 0) and dist 0.5. The point (0.3, 0.1) snaps to (0.3, 0), which is 0.3 from the endpoint, so the present lines return true, although the point itself is only about 0.32 from (0, 0). Its mirror image (-0.3, 0.1) snaps to (0, 0) and returns false. With the endpoint test made on the input point using the caller's tolerance, both return false, and (50, 0.1) still returns true. The point (0.4, 0.4) also stays true, because it is about 0.57 from the endpoint and so outside 0.5.

I considered keeping hitPoint and only widening its tolerance to dist. That measures from the projected location, so (0.4, 0.4) would be rejected even though IsOnLineEndpoint with 0.5 should not count it as an endpoint hit. Testing the input point keeps this method in step with IsOnLineEndpoint. I keep the small constant, but add it to dist instead of dropping it. A snapped location within 8.983153e-09 of an endpoint belongs to a point no farther than dist plus that amount from the endpoint, so whatever is rejected today stays rejected, and a dist of 0 still leaves a usable endpoint tolerance.

Once the snapped location is not needed, the direct HitTest call and its output variables serve no purpose, and IsOnLineAnywhere can answer the boundary part with the same dist. The file's opening comment says every line test returns false for a null or empty polyline, so that result carries over through the first return. The same opening comment describes the rejection in terms of where the hit lands, so it has to change, and the description of dist should say that it governs both checks.

The one consequence callers may notice beyond the near-end case is with a tolerance that is large relative to the line. If every place on a short line is within dist of an end, the method can no longer return true for a point on the line itself, which I think is the honest answer. A test should pin down the points just inside and just beyond an end, the midpoint, a point near the line but just outside the endpoint radius, and a dist of 0 exactly on an endpoint.

@@ -1,9 +1,10 @@
 /*
  * Point tests against polylines plus two small point helpers. IsOnLine wraps IHitTest.HitTest, and
  * the vertex, endpoint and boundary variants differ only in the part type they pass.
- * IsOnLineAnywhereExceptEndPoint hits the boundary first and then rejects hits that land on an
- * endpoint. IsFromPoint compares against each path's start using GetDistanceTo, the planar
- * distance at the end of the class. Every line test returns false for a null or empty polyline.
+ * IsOnLineAnywhereExceptEndPoint tests the boundary first and then rejects a point that has an
+ * endpoint within the same tolerance. IsFromPoint compares against each path's start using
+ * GetDistanceTo, the planar distance at the end of the class. Every line test returns false for a
+ * null or empty polyline.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -106,23 +107,16 @@
         /// </summary>
         /// <param name="point">待检测点</param>
         /// <param name="line">待计算的线</param>
-        /// <param name="dist">容差</param>
+        /// <param name="dist">容差，线段判断和端点判断共用</param>
         /// <returns>是否</returns>
         public static Boolean IsOnLineAnywhereExceptEndPoint(this IPoint point, IPolyline line, double dist)
         {
-            if (null == line || line.IsEmpty) return false;
-            IPoint hitPoint = new PointClass();
-            Double hitDist = 0;
-            Int32 hitPartIndex = 0;
-            Int32 hitSegmentIndex = 0;
-            Boolean bRightSide = false;
-            Boolean success = ((IHitTest)line).HitTest(point, dist, esriGeometryHitPartType.esriGeometryPartBoundary, hitPoint,
-                ref hitDist, ref hitPartIndex, ref hitSegmentIndex, ref bRightSide);
-            if (!success) return false;
-            // The endpoint check runs on the location HitTest snapped to, not on the input point,
-            // with the fixed tolerance 8.983153e-09 regardless of dist; a point near a line's end
-            // snaps onto that endpoint and returns false.
-            return !hitPoint.IsOnLineEndpoint(line, 8.983153e-09);
+            if (!point.IsOnLineAnywhere(line, dist)) return false;
+            // The endpoint check runs on the input point, not on its nearest location on the line:
+            // a point just inside a line's end projects onto the segment, away from the endpoint,
+            // and would otherwise pass although the endpoint is within dist.
+            // The small addition keeps the endpoint tolerance above zero when dist is 0.
+            return !point.IsOnLineEndpoint(line, dist + 8.983153e-09);
         }
 
         /// <summary>
